Delivering notifications does redundant work: finding observers looks up the same key twice, and taking a delivered notification off the delay queue searches for an entry whose position is already known. Make delivery cheaper, since this runs on every send and frame, without changing who is notified or when.

ProcessNotification asks messageObservings whether it contains the message and then indexes the same dictionary with the same message. The sender branch does the same with senderObservings. Each successful dispatch therefore hashes and compares its key twice. For a message such as "Hit" with one registered list, the present lines do two lookups to reach that list. With TryGetValue, one lookup both answers the question and returns the list. A message without an entry still falls through to the sender branch, and the null and empty checks stay in front, so the choice of map does not change.

Update has a similar repeat. It reads the entry at index i, dispatches it, and then calls Remove, which scans from the front to find it again. With a queue of [A, B, C, D] where only C is due, Remove compares A, B and C before it takes C out. With the new lines, one check confirms that C is still at index 2, and RemoveAt(2) takes it out directly. The later entries still shift down, so this saves the search and not the move.

A bare RemoveAt(i) is not safe, because handlers run between the read and the removal. PurgeAllNotifications is public, so a handler can probably empty the queue in the middle of a dispatch. Index i may then be past the end, or hold something posted after the purge that must not be dropped. So I check the bound and the identity first, and fall back to Remove otherwise, which does nothing if the entry is gone. Removing before dispatch would avoid the check, but an entry whose handler throws stays queued today, and that would change. I also leave the RealTime.time reads inside the loop, because I would have to check whether that value can move within a frame.

Tests should pin that posting "m" with 0.5 and then 0.1 delivers the second entry first and leaves the first queued. They should also cover a handler that purges and then posts again: the new post must survive and arrive once. A message with no observers should still reach observers keyed by its sender.

@@ -370,16 +370,15 @@
 		
 		// Only one map is used per notification. When the message has registrations, sender-only
 		// observers are skipped even if the sender matches.
-		if (!string.IsNullOrEmpty(notification.message) && messageObservings.ContainsKey(notification.message)) {
-			List<Observing> observings = messageObservings[notification.message];
+		List<Observing> observings;
+		if (!string.IsNullOrEmpty(notification.message) && messageObservings.TryGetValue(notification.message, out observings)) {
 			for (int i = 0; i < observings.Count; i++) {
 				Observing observing = observings[i];
 				if (observing.Observe(notification.message, notification.sender)) {
 					observing.observer(notification);
 				}
 			}
-		} else if (notification.sender != null && senderObservings.ContainsKey(notification.sender)) {
-			List<Observing> observings = senderObservings[notification.sender];
+		} else if (notification.sender != null && senderObservings.TryGetValue(notification.sender, out observings)) {
 			for (int i = 0; i < observings.Count; i++) {
 				Observing observing = observings[i];
 				// Sender-keyed entries are called without Observe, because their key already
@@ -398,7 +397,14 @@
 			Delaying delaying = delayings[i];
 			if (delaying.awakeTime <= RealTime.time) {
 				ProcessNotification(delaying.notification);
-				delayings.Remove(delaying);
+				// The entry is normally still at index i, so it is removed without a search. A
+				// handler may have purged the queue, though, and then index i can be past the end
+				// or hold a newer entry that must stay queued.
+				if (i < delayings.Count && delayings[i] == delaying) {
+					delayings.RemoveAt(i);
+				} else {
+					delayings.Remove(delaying);
+				}
 				// Stepping i back keeps the element that slid into index i from being skipped.
 				// With [A, B] and A due, A is removed, i returns to 0, and B is checked next.
 				i--;
